The depth figures kept for a book snapshot depend on where the book came from. When a DOM event supplies it, the configured-depth sums are always zero; when the symbol's depth of market supplies it, near and far depth are zero, or come from a one-sided event that was rejected for everything else. Anything reading these values sees source changes as liquidity changes. Every accepted snapshot should carry the same full set of figures, all computed from the one book it was built from. Top-5 and top-10 sums, best prices and logged depth sizes should stay as they are.

CaptureBookSnapshot has two ways to obtain a book, and each fills in a different subset of the figures. The event path adds up bidTop5, bidAll and their ask counterparts and never touches bidDepth or askDepth. The comment above it says so plainly: Lower and Middle are 0 for event-sourced snapshots. The depth-of-market path does fill bidDepth and askDepth, up to snapshotDepth levels.

Near and far depth have the opposite gap. They are computed much later, and only under a check that domQuoteFromEvent is not null. A call that arrives without an event therefore stores 0 in both _lastBookDepthNear and _lastBookDepthFar, even though the depth-of-market path has just read at least the first two levels of each side wherever they exist.

There is a worse mixed case. An event with bids but no asks fails the two-sided test, so the snapshot is built from the depth of market. The near and far block does not know that. It sees a non-null event, copies its Bids and Asks again, and sums whatever is there. The snapshot then describes one book while near and far describe half of another. The comment in that block, which says a DOM-sourced snapshot sets both to 0, is not even true for this case.

A concrete book shows the difference. Take BigTradeL2Levels at 3, bid sizes 10, 20, 30, 40, 50 and ask sizes 5, 15, 25, 35, 45. If an event supplies it, today bidTop5 is 150 and askTop5 is 125, near is 50 and far is 170, but bidDepth and askDepth are both 0. If the depth of market supplies the same book with no event, bidDepth is 60 and askDepth is 45, while near and far are both 0. I want 60, 45, 50 and 170 in both cases.

The root cause is that each path does its own arithmetic while it reads. Level sizes are consumed inside the loops and then lost, so a later step that needs them has to go back to a source, and it goes back to the wrong one. The smallest repair would be to add a bidDepth line to the event loops and a second near and far branch over itemBuf and itemSell. That would leave four summing loops and two near and far blocks to keep in step, which is how the figures drifted apart in the first place.

So I separate reading from summing. A small private class, MicroBookSide, holds the best price and an array of level sizes for one side, best level first. One factory fills it from Level2Quote entries and another from Level2Item entries, the latter through OvLevelSize so that order-row levels are still rebuilt. Once a two-sided book exists, every figure is a range sum over those arrays, written once and shared by both sources.

How many sizes to keep matters. The configured depth is clamped between 1 and 50, and the top-10 sum needs ten levels even when the setting is 3. I compute snapshotDepth and levelLimit before either path runs, with levelLimit as the larger of ten and snapshotDepth. That equals the existing LevelsCount expression for every setting, so the request to the depth of market can use the same value without asking for a different number of levels.

Sides shorter than a range need no special handling. The range sum stops at the end of the array, so a side with four levels contributes four to a top-5 sum, just as the present loops do. Far depth keeps its own rule: a side counts only if it has at least five levels, and then levels 3 and 4 are added. The stored array is never shorter than min(10, available levels), so checking its length gives the same answer as checking the full side.

Holding sizes rather than running totals also removes a quieter hazard. The event loops accumulate with += into variables declared outside the try, and the depth-of-market loops keep adding to the same variables. If reading an event throws part way through, the fallback probably starts from leftovers: with bids 10, 20 and 30 already counted, the top-5 sum for the book above would reach 210 instead of 150. With the new shape, the fallback replaces both sides outright, and the sums are taken only after a source has succeeded.

The event path now reads as deep as levelLimit, where it used to stop after ten quotes. That is what the configured depth asks for when the setting is above 10. If the event carries fewer quotes, the sum covers what it has. The one behavioural edge is that a bad quote beyond the tenth level, which is ignored today, would now make the event read fail inside its try and probably send the snapshot to the depth-of-market path. I accept that, because the result is still one complete book.

The item branch of the depth logging calls OvLevelSize again for each level it writes. The sizes are already in the arrays by then, and at least ten are kept whenever the side has ten, so indexing with d below Math.Min(10, itemBuf.Length) is always in range. Using them there means a logged row and the stored sums are based on the same size for each level, and the tick size no longer has to be fetched a second time. The columns and their order do not move.

For consumers, the visible change is that figures which were zero become real. The order flow code takes its spread from High of the last book record, and the best prices behind that are read from the same first levels as before. Other code asks for the latest snapshot within three seconds or for the last two. If any of it treats a zero in Lower or Middle, or in near and far depth, as a sign of where the book came from, it would behave differently, and that still has to be checked. I think it unlikely, since nothing in the record presents zero as a source marker.

Near depth is now added as bid plus ask subtotals rather than in one running sum. For whole-number sizes the result is identical; for fractional sizes it could differ in the last bit, which is irrelevant for a rolling feature. The try around that block goes too, because it only guarded a second enumeration of the event, and that enumeration no longer happens.

A test should feed the same five-level book once as an event and once through the depth of market, and require equal top-5, top-10, configured, near and far figures, with 60, 45, 50 and 170 for the example. It should repeat this with the setting at 30 on a deeper book, so that the configured sum passes ten levels from an event. A third case should pass a one-sided event alongside a different full depth of market and check that near and far follow the latter. A four-level side should pin that far depth stays 0 for that side.

@@ -2,7 +2,8 @@
  * Builds order-book snapshots and keeps them, together with tape samples, in a shared
  * micro-structure buffer that later signal logic can query. CaptureBookSnapshot is throttled. It
  * reads the book from a DOM event when that event has both sides, and otherwise falls back to the
- * symbol's depth of market. It packs the prices, sizes and imbalances into an OhlcStats record,
+ * symbol's depth of market. Either source is first reduced to the same per-side level sizes, and
+ * every depth figure is summed from those. It packs the prices, sizes and imbalances into an OhlcStats record,
  * appends it under _msBufLock and can log book and depth lines. It also updates rolling liquidity
  * and churn fields. The reader methods take the same lock to copy or scan the tape (Points) and
  * book (Bars) lists, and answer recency and window queries measured back from a signal time.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Clamped where it is used: at least 10 and at most 50 levels are requested from the depth
-        /// of market, while the per-level depth sum uses between 1 and 50 of them.
+        /// of market, while the per-level depth sum uses between 1 and 50 of them. The depth sum
+        /// follows this setting for books taken from a DOM event as well.
         /// </summary>
         [global::TradingPlatform.BusinessLayer.InputParameter("Level2 level count", 1362, 1, 50, 1, 0)]
         public int BigTradeL2Levels = 10;
@@ -60,6 +62,11 @@
         /// depth, the previous top-5 sides, and EMAs of top-5 depth growth and shrinkage.
         /// </summary>
         private double _avgBookDepth20, _lastBookDepthNear, _lastBookDepthFar, _prevBookBidTop5, _prevBookAskTop5, _orderCreateRate, _orderCancelRate;
+        /// <summary>
+        /// Level bounds behind the depth figures of a snapshot: the top-5 and top-10 sums, near
+        /// depth (levels 0 and 1) and far depth (level 3 up to the top-5 bound).
+        /// </summary>
+        private const int MicroBookTopLevels = 5, MicroBookWideLevels = 10, MicroBookNearLevels = 2, MicroBookFarStart = 3;
 
         /// <summary>Size of one book level; an MBO level with no size of its own sums its order rows at its price.</summary>
         private static double OvLevelSize(global::TradingPlatform.BusinessLayer.Level2Item it, double tick)
@@ -79,6 +86,57 @@
         }
 
         /// <summary>
+        /// One side of the book as plain level sizes, best level first, so that every depth figure
+        /// is taken the same way whether a DOM event or the depth of market supplied the levels.
+        /// </summary>
+        private sealed class MicroBookSide
+        {
+            internal readonly double BestPrice;
+            internal readonly double[] Sizes;
+
+            private MicroBookSide(double bestPrice, double[] sizes)
+            {
+                BestPrice = bestPrice;
+                Sizes = sizes;
+            }
+
+            /// <summary>Keeps at most limit levels of a non-empty quote side.</summary>
+            internal static MicroBookSide FromQuotes(global::TradingPlatform.BusinessLayer.Level2Quote[] quotes, int limit)
+            {
+                var sizes = new double[global::System.Math.Min(limit, quotes.Length)];
+                for (int i = 0; i < sizes.Length; i++) sizes[i] = quotes[i].Size;
+                return new MicroBookSide(quotes[0].Price, sizes);
+            }
+
+            /// <summary>Keeps at most limit levels of a non-empty item side, sized by OvLevelSize.</summary>
+            internal static MicroBookSide FromItems(global::TradingPlatform.BusinessLayer.Level2Item[] items, int limit, double tick)
+            {
+                var sizes = new double[global::System.Math.Min(limit, items.Length)];
+                for (int i = 0; i < sizes.Length; i++) sizes[i] = OvLevelSize(items[i], tick);
+                return new MicroBookSide(items[0].Price, sizes);
+            }
+
+            /// <summary>Sums levels first to end − 1; levels the side does not have add nothing.</summary>
+            internal double Sum(int first, int end)
+            {
+                double total = 0.0;
+                for (int i = first; i < end && i < Sizes.Length; i++) total += Sizes[i];
+                return total;
+            }
+
+            internal double Near()
+            {
+                return Sum(0, MicroBookNearLevels);
+            }
+
+            /// <summary>Zero for a side with fewer than five levels.</summary>
+            internal double Far()
+            {
+                return Sizes.Length >= MicroBookTopLevels ? Sum(MicroBookFarStart, MicroBookTopLevels) : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Builds one book snapshot per accepted call and feeds it to the buffer, the optional CSV
         /// logging, OmegaIngestBookSnapshot and the rolling features, in that order.
         /// </summary>
@@ -95,10 +153,13 @@
             _lastBookCaptureTicks = nowTicks;
 
             var timestamp = DateTime.UtcNow;
-            double bestBid = 0.0, bestAsk = 0.0, bidQty = 0.0, askQty = 0.0;
-            double bidTop5 = 0.0, askTop5 = 0.0;
-            double bidAll = 0.0, askAll = 0.0;
-            double bidDepth = 0.0, askDepth = 0.0;
+            // levelLimit keeps enough levels for the fixed top-10 sum. With BigTradeL2Levels at 3,
+            // ten levels are kept and three feed the configured-depth sum; at 30, thirty are kept
+            // and all thirty feed it.
+            int snapshotDepth = System.Math.Max(1, System.Math.Min(50, BigTradeL2Levels));
+            int levelLimit = System.Math.Max(MicroBookWideLevels, snapshotDepth);
+            MicroBookSide bidSide = null;
+            MicroBookSide askSide = null;
 
             bool built = false;
             global::TradingPlatform.BusinessLayer.Level2Quote[] quoteBids = null;
@@ -106,8 +167,8 @@
             global::TradingPlatform.BusinessLayer.Level2Item[] itemBuf = null;
             global::TradingPlatform.BusinessLayer.Level2Item[] itemSell = null;
 
-            // Event path: top-5 and top-10 sums come straight from the quotes, but bidDepth and
-            // askDepth stay 0, so Lower and Middle are 0 for event-sourced snapshots.
+            // Event path: only the level sizes are taken here. All sums are computed further down
+            // from bidSide and askSide, so they do not depend on which path supplied the book.
             if (domQuoteFromEvent != null)
             {
                 try
@@ -118,21 +179,8 @@
                     // the depth-of-market path below.
                     if (bids.Length > 0 && asks.Length > 0)
                     {
-                        bestBid = bids[0].Price;
-                        bestAsk = asks[0].Price;
-                        bidQty = bids[0].Size;
-                        askQty = asks[0].Size;
-                        for (int i = 0; i < bids.Length; i++)
-                        {
-                            if (i < 5) bidTop5 += bids[i].Size;
-                            // Stops after ten levels, so at most ten quotes per side are summed.
-                            if (i < 10) bidAll += bids[i].Size; else break;
-                        }
-                        for (int i = 0; i < asks.Length; i++)
-                        {
-                            if (i < 5) askTop5 += asks[i].Size;
-                            if (i < 10) askAll += asks[i].Size; else break;
-                        }
+                        bidSide = MicroBookSide.FromQuotes(bids, levelLimit);
+                        askSide = MicroBookSide.FromQuotes(asks, levelLimit);
                         quoteBids = bids;
                         quoteAsks = asks;
                         built = true;
@@ -153,7 +201,7 @@
                         {
                             AggregateMethod = global::TradingPlatform.BusinessLayer.AggregateMethod.None,
                             GetMBOItems = true,
-                            LevelsCount = System.Math.Max(10, System.Math.Min(50, BigTradeL2Levels)),
+                            LevelsCount = levelLimit,
                             CalculateCumulative = false,
                             CustomTickSize = symbol.TickSize
                         });
@@ -162,31 +210,8 @@
                             if (bids.Length > 0 && asks.Length > 0)
                             {
                                 var ts = symbol.TickSize;
-                                bestBid = bids[0].Price;
-                                bestAsk = asks[0].Price;
-                                bidQty = OvLevelSize(bids[0], ts);
-                                askQty = OvLevelSize(asks[0], ts);
-                                // loopLimit keeps the loop long enough for the fixed top-10 sum.
-                                // With BigTradeL2Levels at 3, ten levels feed bidAll and three
-                                // feed bidDepth. At 30, thirty levels are read, ten feed bidAll
-                                // and thirty feed bidDepth.
-                                int snapshotDepth = System.Math.Max(1, System.Math.Min(50, BigTradeL2Levels));
-                                int loopLimit = System.Math.Max(10, snapshotDepth);
-                                for (int i = 0; i < bids.Length && i < loopLimit; i++)
-                                {
-                                    // Level 0 reuses the size already computed for bidQty.
-                                    double sz = i == 0 ? bidQty : OvLevelSize(bids[i], ts);
-                                    if (i < 5) bidTop5 += sz;
-                                    if (i < 10) bidAll += sz;
-                                    if (i < snapshotDepth) bidDepth += sz;
-                                }
-                                for (int i = 0; i < asks.Length && i < loopLimit; i++)
-                                {
-                                    double sz = i == 0 ? askQty : OvLevelSize(asks[i], ts);
-                                    if (i < 5) askTop5 += sz;
-                                    if (i < 10) askAll += sz;
-                                    if (i < snapshotDepth) askDepth += sz;
-                                }
+                                bidSide = MicroBookSide.FromItems(bids, levelLimit, ts);
+                                askSide = MicroBookSide.FromItems(asks, levelLimit, ts);
                                 itemBuf = bids;
                                 itemSell = asks;
                                 built = true;
@@ -198,6 +223,13 @@
             // Neither source gave a two-sided book, so nothing is stored, logged or updated; the
             // throttle stamp has still moved.
             if (!built) return;
+
+            // Both sides hold at least one level here, and both come from the same source.
+            double bestBid = bidSide.BestPrice, bestAsk = askSide.BestPrice;
+            double bidQty = bidSide.Sizes[0], askQty = askSide.Sizes[0];
+            double bidTop5 = bidSide.Sum(0, MicroBookTopLevels), askTop5 = askSide.Sum(0, MicroBookTopLevels);
+            double bidAll = bidSide.Sum(0, MicroBookWideLevels), askAll = askSide.Sum(0, MicroBookWideLevels);
+            double bidDepth = bidSide.Sum(0, snapshotDepth), askDepth = askSide.Sum(0, snapshotDepth);
 
             double tickSize = 0.0;
             // Spread in ticks, stored in High. If CalculateTicks throws, it becomes the price gap
@@ -277,19 +309,18 @@
                     {
                         int bn = Math.Min(10, itemBuf.Length);
                         int an = Math.Min(10, itemSell.Length);
-                        double ts = symbol?.TickSize ?? 0.0;
                         for (int d = 0; d < bn; d++)
                         {
                             var level = itemBuf[d];
                             LogDepthLevel(sym, timestamp, depthSeq, 'B', d, level.Price,
-                                OvLevelSize(level, ts), 0.0, 0, string.Empty, false);
+                                bidSide.Sizes[d], 0.0, 0, string.Empty, false);
                         }
 
                         for (int d = 0; d < an; d++)
                         {
                             var level = itemSell[d];
                             LogDepthLevel(sym, timestamp, depthSeq, 'A', d, level.Price,
-                                OvLevelSize(level, ts), 0.0, 0, string.Empty, false);
+                                askSide.Sizes[d], 0.0, 0, string.Empty, false);
                         }
                     }
                 }
@@ -308,25 +339,11 @@
             else _avgBookDepth20 = (_avgBookDepth20 * 0.95) + (currentTop5 * 0.05);
 
             // Near/far depth transition features (level-proximity heuristic).
-            double near = 0, far = 0;
             // Near is levels 0 and 1 of both sides, and far is levels 3 and 4 of a side with at
-            // least five levels; level 2 is in neither. Only the event path supplies these, so a
-            // DOM-sourced snapshot sets both to 0.
-            try
-            {
-                if (domQuoteFromEvent != null)
-                {
-                    var bidsNear = domQuoteFromEvent.Bids?.ToArray() ?? global::System.Array.Empty<global::TradingPlatform.BusinessLayer.Level2Quote>();
-                    var asksNear = domQuoteFromEvent.Asks?.ToArray() ?? global::System.Array.Empty<global::TradingPlatform.BusinessLayer.Level2Quote>();
-                    for (int i = 0; i < Math.Min(2, bidsNear.Length); i++) near += bidsNear[i].Size;
-                    for (int i = 0; i < Math.Min(2, asksNear.Length); i++) near += asksNear[i].Size;
-                    if (bidsNear.Length >= 5)
-                        for (int i = 3; i < Math.Min(5, bidsNear.Length); i++) far += bidsNear[i].Size;
-                    if (asksNear.Length >= 5)
-                        for (int i = 3; i < Math.Min(5, asksNear.Length); i++) far += asksNear[i].Size;
-                }
-            }
-            catch { }
+            // least five levels; level 2 is in neither. Both are taken from the sides the snapshot
+            // was built from, so a rejected one-sided event never leaks into them.
+            double near = bidSide.Near() + askSide.Near();
+            double far = bidSide.Far() + askSide.Far();
             _lastBookDepthNear = near;
             _lastBookDepthFar = far;
 
